The camera controller looks up the cube's script component again every time it touches it. Every frame that is not on the start screen asks for it at least once just to check whether the cube has collided. A held press asks again each frame, and a single release asks for it six times. On Android this per-frame lookup cost adds up for no reason, because the cube and its script never change after startup. The per-frame input and fling path should reach the cube's script without repeated lookups. Behaviour must stay exactly the same.

Update runs every frame and reaches the cube's script through cube.GetComponent<cubeScript>() wherever it needs it. The input branches start with a condition that ends in !cube.GetComponent<cubeScript>().collided, on both the WindowsEditor and the Android path. So once startScreen is false, every frame pays for a component lookup before any input is read. While a press is held and Time.timeScale is still at or above .05, the slowdown branch does a second lookup to test collided. On the frame of a release the PC path looks the component up for playPop, yvel, zvel, xvel and xrot, which adds five more. The Android release does the same. The resume block does four more to zero gravity and the three velocities.

All of these lookups target the same object. cube is found once in Start by GameObject.Find ("Cube") and never reassigned, so the component it carries is the same on every call. Each GetComponent call still searches the object's components. On a phone, in a method that runs every frame, that is wasted work.

The fix follows from what Start already does. Alongside the cached cube GameObject I keep a private cubeScript reference, filled right after the Find in Start. Every use in Update then goes through that reference. I could cache only the per-frame collided checks and leave the release and resume paths alone. That would leave the same object reached two different ways in one method, and the release frame is exactly where the lookups pile up. So every use inside Update moves to the cached field. Another option is a lazy lookup inside Update. That needs a null check each frame and buys nothing, because the cube already has to exist in Start for the Find to work.

Nothing visible from outside changes. The new field is private, and the public fields that other scripts write stay as they are: resume, set by the play button, and startScreen, set by the start screen script and read by the tests. cubeScript's own public fields are written with the same values as before. playPop is still called under the same !exModeOn guard. The order of assignments on a release is unchanged: yvel first, then zvel, xvel and xrot. The resume block still zeros gravity, xvel, yvel and zvel before instantiating ss3.

Take an ordinary Windows editor frame with startScreen false and no click. Today the && chain evaluates cube.GetComponent<cubeScript>().collided once. Afterwards it reads the cached field's collided, with no search. If startScreen is true, the short-circuit means neither version touches the component.

Now take a release on the PC path at mouse x 300 on a 1280-wide screen, below the press point, outside explorer mode. Today that frame does the collided lookup in the slowdown branch, since click is still true, and the condition lookup plus playPop, yvel, zvel, xvel and xrot, seven lookups in all. It leaves yvel = yVel, zvel = -negZVel and xvel = -xVel, because 300 <= 640. With the cached reference the same five writes and calls happen with the same values and no lookups. The Android release is the same story, with direction coming from deltaTouch.y and lastTouchPos.x.

There are a few edge cases. If the cube carried no cubeScript, today's code would throw a null reference at the first access in Update. The cached version throws at the same point, because the field would simply be null. The cube is probably never destroyed and recreated under the same name during play. If it were, the cached GameObject in cube would already be stale, so caching the component adds no new exposure. Start runs before the first Update, so the field is filled before any frame reads it.

A test should pin down that a release still writes the same velocities to the cube's script. That means yvel equal to yVel, zvel chosen by direction and xvel chosen by screen half. It should also check that collided still stops input handling on both paths, and that the resume sequence still zeros the cube's gravity and velocities. The existing check that startScreen is false keeps passing, since that field is untouched.

@@ -24,6 +24,7 @@
 	private bool click = false;
 	private float clickThresh;
 	private GameObject cube;
+	private cubeScript cubeScr; //cached once in Start, Update reads it every frame
 
 	public GameObject exMode; //explorer button
 	public GameObject play; //play button
@@ -42,6 +43,7 @@
 		clickThresh = 0.5f;
 		clickTime = 0f;
 		cube = GameObject.Find ("Cube");
+		cubeScr = cube.GetComponent<cubeScript>();
 	}
 	
 	// Update is called once per frame
@@ -108,10 +110,10 @@
 					click = false;
 					exModeOn = false;
 					//set around cube parameters to null
-					cube.GetComponent<cubeScript>().gravity = 0;
-					cube.GetComponent<cubeScript>().xvel =0;
-					cube.GetComponent<cubeScript>().yvel = 0;
-					cube.GetComponent<cubeScript>().zvel = 0;
+					cubeScr.gravity = 0;
+					cubeScr.xvel =0;
+					cubeScr.yvel = 0;
+					cubeScr.zvel = 0;
 					Instantiate(ss3); //move to third stage
 
 					
@@ -125,7 +127,7 @@
 				// In scaled seconds, clickTime 0 gives about 0.99, clickTime 0.3 gives about 0.48,
 				// and the 0.05 mark is passed near 0.43.
 				Time.timeScale = 1 - (1.1f / (1 + 100 * Mathf.Exp(-15 * clickTime))); //time effects via sigmoid slowdown over time
-				if(cube.GetComponent<cubeScript>().collided){ //if you lose while holding down, still restore time scale
+				if(cubeScr.collided){ //if you lose while holding down, still restore time scale
 					Time.timeScale = 1;
 				}
 			} else { //TIMES UP --> INITIALIZE EXPLORER MODE
@@ -157,7 +159,7 @@
 
 
 		//PC Controls
-		if (Application.platform == RuntimePlatform.WindowsEditor && !startScreen && !cube.GetComponent<cubeScript>().collided) {		
+		if (Application.platform == RuntimePlatform.WindowsEditor && !startScreen && !cubeScr.collided) {		
 			if (Input.GetMouseButtonDown (0)) { //record click condition
 					startClick = Input.mousePosition;
 					click = true;
@@ -167,21 +169,21 @@
 			// it is in. A release at x 300 on a 1280-wide screen gives -xVel.
 			if (Input.GetMouseButtonUp (0)) { //let go of cube & fling it by initializing velocities
 					if (!exModeOn){
-						cube.GetComponent<cubeScript>().playPop();
-					}
-					cube.GetComponent<cubeScript>().yvel = yVel;
+						cubeScr.playPop();
+					}
+					cubeScr.yvel = yVel;
 					if (Input.mousePosition.y >= startClick.y) {
-						cube.GetComponent<cubeScript>().zvel = zVel;
-					} else {
-						cube.GetComponent<cubeScript>().zvel = -negZVel;
+						cubeScr.zvel = zVel;
+					} else {
+						cubeScr.zvel = -negZVel;
 					}
 					if (Input.mousePosition.x <= .5f * Screen.width) {
-						cube.GetComponent<cubeScript>().xvel = -xVel;
-					} else {
-						cube.GetComponent<cubeScript>().xvel = xVel;
+						cubeScr.xvel = -xVel;
+					} else {
+						cubeScr.xvel = xVel;
 					}
 					// The integer Random.Range excludes its maximum, so this gives −5 to 4.95.
-					cube.GetComponent<cubeScript>().xrot = Random.Range(-100, 100) / 20f;
+					cubeScr.xrot = Random.Range(-100, 100) / 20f;
 
 					click = false;
 					clickTime = 0;
@@ -195,7 +197,7 @@
 			}
 		}
 		//MOBILE CONTROLS Begin
-		else if (Application.platform == RuntimePlatform.Android && !startScreen && !cube.GetComponent<cubeScript>().collided) {
+		else if (Application.platform == RuntimePlatform.Android && !startScreen && !cubeScr.collided) {
 			// Only a single finger counts; with two or more touches nothing is recorded.
 			if(Input.touchCount == 1){//one finger on screen
 				lastTouchPos = Input.GetTouch(0).position;
@@ -206,24 +208,24 @@
 			if (Input.touchCount == 0 && click){ //let go of cube 
 					//quite a few checks necessary due to unpredictable nature of touch deltas on user-end
 					if (!exModeOn){
-						cube.GetComponent<cubeScript>().playPop();
-					}
-					click = false;
-					cube.GetComponent<cubeScript>().yvel = yVel;
+						cubeScr.playPop();
+					}
+					click = false;
+					cubeScr.yvel = yVel;
 					// Unlike the PC path, direction comes from the accumulated drag, and the side
 					// of the screen from the last touch position.
 					if(deltaTouch.y >= 0){
-						cube.GetComponent<cubeScript>().zvel = zVel;
-
-					} else {
-						cube.GetComponent<cubeScript>().zvel = -negZVel;
+						cubeScr.zvel = zVel;
+
+					} else {
+						cubeScr.zvel = -negZVel;
 					}
 					if (lastTouchPos.x <= .5f * Screen.width) {
-						cube.GetComponent<cubeScript>().xvel = -xVel;
-					} else {
-						cube.GetComponent<cubeScript>().xvel = xVel;
-					}
-					cube.GetComponent<cubeScript>().xrot = Random.Range(-100, 100) / 20f;
+						cubeScr.xvel = -xVel;
+					} else {
+						cubeScr.xvel = xVel;
+					}
+					cubeScr.xrot = Random.Range(-100, 100) / 20f;
 
 					// Cleared so the next hold or explorer drag starts from zero.
 					deltaTouch = new Vector2(0,0);
